The king tests exercise most kings only from my side. The AI's Def, Atk, Recall, Two and Reverse are never checked on its own side, and my NTS is never checked. Kings that are sent back are only checked for their row: nobody verifies that they still count as held, that they land back in their slot, or that they can be played later. Under my Fault, only the AI's Def is tried. The buff icons on the AI's side are barely checked. The suite should cover all of these mirrored and refused plays so a one-sided regression cannot slip through.

The suite drives kings through two paths. Drag takes the player's path: it presses, moves, releases and runs for a second. AiPlays takes the AI's path: it calls AutoPop(null) and runs for three seconds. Give deals a king to either side through the game's own AddKing and renames it after the king, so Player.Find can reach it. The index-to-kind mapping can be read from the tests themselves. Index 0 is Def, 1 Add, 2 Fault, 3 Recall, 4 N17, 5 NTS, 6 Reverse, 7 Atk, 8 Clean and 9 Two.

Coverage is lopsided. The damage and score effects that depend on a side are checked from my side only. My Def lowers GetHpDown(Me) and my Atk raises GetHpDown(Ai). My Recall uses score_down_last_score, my Two adds to score_down, and my Reverse trades my 2 for the AI's newest card. The AI side only plays Add, NTS, Fault, N17, Atk, Clean, and a Def that is refused. If the AI's Recall touched score_down instead of score_up, or if the AI's Atk hurt the AI, no test would notice. That is the main gap I want to close. The new test has the AI play Def, Atk, Recall, Two and Reverse on a fresh challenge and checks the mirrored results.

Here are the expected values, reasoned from the existing assertions. Start with GetHpDown(Me) = hurt and GetHpDown(Ai) = hurts. After the AI's Def and Atk, player2.buffs should be [def, atk]. GetHpDown(Ai) should be Max(0, hurts - 20) and GetHpDown(Me) should be hurt + 20. That is the same arithmetic the existing test uses, with the sides swapped. player1.buffs must stay empty, because the AI's buffs belong to the AI. Recall then takes score_up from score to score - last and puts last into surplusPais. Two adds 2 more, giving score - last + 2.

Reverse is the subtle one. Before it, the AI's newest card is the 2 from Two, and my newest is mine = score_down_last_score. After the trade, score_down is downScore - mine + 2 and score_up is score - last + mine. The 2 should show in my row at PaiDown/Pai + pai_count_down, named pai_2(Clone). I only check my own row, because that is the only row path I can follow from the file's own assertions. I give it the same two-second settle before AtItsSlot that the existing Reverse check uses. Finally, standing through NoPai ends the round, so player2.buffs must be empty, just as player1's Def and Atk are cleared today.

NTS is only ever played by the AI. The player's drag path for NTS is therefore untested, even though it goes through different code from AutoPop. I want a test that plays my NTS. It first sends the king back twice: once out of turn, and once dropped at y -20, below the table. Then it plays it properly. While the king is sent back, king_count_down must equal the value taken right after Give, and the king must sit in the Down row at its slot. After the real play, max_score_pai must be 27 and both score texts must end in /27</color>. The king must be hidden and king_count_down must drop by one. This mirrors the N17 test, so the expected text comes straight from the existing lines.

The existing fault test already sends Def back three times: out of turn, below the table, and while dealing. It only checks InRow and that player1.buffs is empty. A bug that removed the king from the held count, or left it floating where it was released, would pass. So I sharpen that block. I take king_count_down before the three refused drags and assert it is unchanged afterwards. I also call AtItsSlot(def) next to the row check. Since those lines sit a few lines apart, I treat them as one region.

The same test shows the AI's Def going back to the Up row under my Fault but never checks its position. AtItsSlot("Def") closes that, using the same name the existing InRow call already resolves.

Under my Fault, only the AI's Def is tried. Def gives a buff but leaves scores and the damage player1 takes untouched, so it is a weak probe. A new test gives the AI Atk and Two while I have played Fault. It expects both to go back to Up at their slots. player2.buffs must still be exactly [fault], GetHpDown(Me) must be unchanged, and score_up must be unchanged. Next, the AI's Clean empties player2.buffs. The existing test already shows that Clean works under my Fault. Then the same returned Atk is played again. It should now take effect: player2.buffs becomes [atk] and GetHpDown(Me) becomes hurt + 20.

The Two is played last, after the damage check, because GetHpDown may well depend on the scores. Checking damage after Two could mix the two effects. After Two, score_up should be upScore + 2. This shows that a king sent back under Fault keeps working, not just that it is in the right row.

The buff icons are checked only for my Def, my Atk and the Fault I lay on the AI. I add a small helper, ShowsBuffs(root, sprites...), that asserts the sprite of each BuffSlot in order under root/Buffs. The existing checks become ShowsBuffs("Player1Root", "def_buff", "atk_buff") and ShowsBuffs("Player2Root", "fault_buff"). These compare the same sprites at the same paths, so nothing is loosened.

With the helper, the AI side gets icon checks too. The AI's Def and Atk show in Player2Root slots 0 and 1. In the N17 test, the AI's Fault shows fault_buff in Player1Root slot 0. In the fault test, the AI's Atk shows atk_buff under Player2Root and its Fault shows fault_buff under Player1Root. That matches the existing comment that Clean removes "the AI's Atk" from the AI's side.

I considered writing one big table-driven test over all ten kings. I did not, because the kings interact: Reverse needs a Two first, and Recall needs a newest card. The file's style is also narrative tests with comments explaining each step. Separate facts also point straight at the side or king that broke. I also avoid guessing at an AI-row card path or any counter for the AI's kings, since nothing in the file uses them yet.

There are two edge cases. Def's Max(0, …) guards the case where the AI has taken less than 20 damage, so the assertion holds whatever the deal is. The refused drags happen inside one round, so no deal or AI coroutine interferes, because Begin stops the AI's coroutines.

The return animation has the full second that Drag runs. The AI's returns get the three seconds of AiPlays. That is the same time the existing InRow checks already rely on, so AtItsSlot should hold at those points. If it turns out flaky, the fix is a longer Player.Run, not a looser distance.

@@ -65,6 +65,13 @@
         Assert.True(Vector3.Distance(t.position, t.parent.position) < 0.01f, name + " is not at its slot");
     }
 
+    // Each buff of a side shows in its own slot, in the order the buffs came.
+    static void ShowsBuffs(string root, params string[] sprites)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+            Assert.Equal(sprites[i], Sprite(root + "/Buffs/BuffSlot" + i));
+    }
+
     [Fact]
     public void AKingDraggedOntoTheTableChangesTheRound()
     {
@@ -81,6 +88,30 @@
         Assert.EndsWith("/17</color>", Game.Text("Player1Root/ScoreText"));
         Assert.EndsWith("/17</color>", Game.Text("Player2Root/ScoreText"));
         Assert.False(Game.Shown("N17"));
+        Assert.Equal(kings - 1, data.king_count_down);
+    }
+
+    [Fact]
+    public void MyNtsRaisesTheLimitOnlyWhenItIsReallyPlayed()
+    {
+        GameData data = Begin();
+        string nts = Give(5, Me);
+        int kings = data.king_count_down;
+
+        data.currentPlayer = Ai;
+        Drag(nts);
+        data.currentPlayer = Me;
+        Drag(nts, -20);
+        // A king sent back is still held and sits in its slot again.
+        Assert.Equal(kings, data.king_count_down);
+        Assert.True(InRow(nts, "Down"));
+        AtItsSlot(nts);
+
+        Drag(nts);
+        Assert.Equal(27, data.max_score_pai);
+        Assert.EndsWith("/27</color>", Game.Text("Player1Root/ScoreText"));
+        Assert.EndsWith("/27</color>", Game.Text("Player2Root/ScoreText"));
+        Assert.False(Game.Shown(nts));
         Assert.Equal(kings - 1, data.king_count_down);
     }
 
@@ -96,8 +127,7 @@
         // takes.
         Assert.Equal(System.Math.Max(0, hurt - 20), data.GetHpDown(Me));
         Assert.Equal(hurts + 20, data.GetHpDown(Ai));
-        Assert.Equal("def_buff", Sprite("Player1Root/Buffs/BuffSlot0"));
-        Assert.Equal("atk_buff", Sprite("Player1Root/Buffs/BuffSlot1"));
+        ShowsBuffs("Player1Root", "def_buff", "atk_buff");
 
         int up = data.pai_count_up, down = data.pai_count_down, left = data.surplusPais.Count;
         Drag(Give(1, Me));
@@ -138,13 +168,51 @@
 
         Drag(Give(2, Me));
         Assert.Equal(new[] { BuffEnum.fault }, data.player2.buffs.ToArray());
-        Assert.Equal("fault_buff", Sprite("Player2Root/Buffs/BuffSlot0"));
+        ShowsBuffs("Player2Root", "fault_buff");
 
         data.player1.buffs.Add(BuffEnum.red_def);
         data.iswant_player2 = false;
         Player.Click("NoPai");
         // Standing ends the round, which clears Def, Atk and Fault but keeps red_def.
         Assert.Equal(new[] { BuffEnum.red_def }, data.player1.buffs.ToArray());
+        Assert.Empty(data.player2.buffs);
+    }
+
+    [Fact]
+    public void TheAiKingsWorkOnItsOwnSideAsMineDoOnMine()
+    {
+        GameData data = Begin();
+        int hurt = data.GetHpDown(Me), hurts = data.GetHpDown(Ai);
+        AiPlays(Give(0, Ai));
+        AiPlays(Give(7, Ai));
+        // The AI's Def shields the AI and its Atk adds 20 to the damage player1 takes.
+        Assert.Equal(new[] { BuffEnum.def, BuffEnum.atk }, data.player2.buffs.ToArray());
+        Assert.Empty(data.player1.buffs);
+        Assert.Equal(System.Math.Max(0, hurts - 20), data.GetHpDown(Ai));
+        Assert.Equal(hurt + 20, data.GetHpDown(Me));
+        ShowsBuffs("Player2Root", "def_buff", "atk_buff");
+
+        int last = data.score_up_last_score, score = data.score_up;
+        AiPlays(Give(3, Ai));
+        // The AI's Recall puts the AI's newest card back into the deck.
+        Assert.Equal(score - last, data.score_up);
+        Assert.Contains(last, data.surplusPais);
+
+        AiPlays(Give(9, Ai));
+        Assert.Equal(score - last + 2, data.score_up);
+
+        int mine = data.score_down_last_score, downScore = data.score_down;
+        AiPlays(Give(6, Ai));
+        // The AI's Reverse takes my newest card and gives me its 2.
+        Assert.Equal(downScore - mine + 2, data.score_down);
+        Assert.Equal(score - last + mine, data.score_up);
+        Assert.True(Game.Shown("PaiDown/Pai" + data.pai_count_down + "/pai_2(Clone)"));
+        Player.Run(2);
+        AtItsSlot("PaiDown/Pai" + data.pai_count_down + "/pai_2(Clone)");
+
+        data.iswant_player2 = false;
+        Player.Click("NoPai");
+        // Standing ends the round, which clears the AI's Def and Atk too.
         Assert.Empty(data.player2.buffs);
     }
 
@@ -165,6 +233,7 @@
         Player.Run(3);
         Assert.Equal(new[] { BuffEnum.fault }, data.player1.buffs.ToArray());
         Assert.Equal(17, data.max_score_pai);
+        ShowsBuffs("Player1Root", "fault_buff");
     }
 
     [Fact]
@@ -175,6 +244,8 @@
         AiPlays(Give(2, Ai));
         // The AI's Atk and then Fault leave player1 faulted.
         Assert.Equal(new[] { BuffEnum.fault }, data.player1.buffs.ToArray());
+        ShowsBuffs("Player1Root", "fault_buff");
+        ShowsBuffs("Player2Root", "atk_buff");
         string def = Give(0, Me);
         Drag(def);
         Assert.Equal(">发生故障！", Game.Text("MessageDown/Text"));
@@ -185,6 +256,7 @@
 
         // Playing out of turn, dropping below the table or playing while dealing all send the king
         // back to its row with no effect.
+        int kings = data.king_count_down;
         data.currentPlayer = Ai;
         Drag(def);
         data.currentPlayer = Me;
@@ -192,7 +264,10 @@
         data.isDealing = true;
         Drag(def);
         data.isDealing = false;
+        // The king is still held and back in its slot.
+        Assert.Equal(kings, data.king_count_down);
         Assert.True(InRow(def, "Down"));
+        AtItsSlot(def);
         Assert.Empty(data.player1.buffs);
 
         // Held for 1.2 s, a king shows large in the introduction panel.
@@ -209,8 +284,39 @@
         AiPlays(Give(0, Ai));
         // Under my Fault, the AI's Def goes back to its own row.
         Assert.True(InRow("Def", "Up"));
+        AtItsSlot("Def");
         AiPlays(Give(8, Ai));
         Assert.Empty(data.player1.buffs);
         Assert.Empty(data.player2.buffs);
     }
+
+    [Fact]
+    public void UnderMyFaultTheAiKingsGoBackAndStillWorkOnceItIsCleaned()
+    {
+        GameData data = Begin();
+        Drag(Give(2, Me));
+        int hurt = data.GetHpDown(Me), upScore = data.score_up;
+        string atk = Give(7, Ai), two = Give(9, Ai);
+
+        AiPlays(atk);
+        AiPlays(two);
+        // Under my Fault both go back to the AI's row with no effect.
+        Assert.True(InRow(atk, "Up"));
+        Assert.True(InRow(two, "Up"));
+        AtItsSlot(atk);
+        AtItsSlot(two);
+        Assert.Equal(new[] { BuffEnum.fault }, data.player2.buffs.ToArray());
+        Assert.Equal(hurt, data.GetHpDown(Me));
+        Assert.Equal(upScore, data.score_up);
+
+        AiPlays(Give(8, Ai));
+        Assert.Empty(data.player2.buffs);
+        // Once the Fault is cleaned, the kings that went back can be played.
+        AiPlays(atk);
+        Assert.Equal(new[] { BuffEnum.atk }, data.player2.buffs.ToArray());
+        Assert.Equal(hurt + 20, data.GetHpDown(Me));
+        ShowsBuffs("Player2Root", "atk_buff");
+        AiPlays(two);
+        Assert.Equal(upScore + 2, data.score_up);
+    }
 }
